Assigning the code or the user-consent flag of a legal title that exists in the database but has not been read yet can go wrong. The new value is judged against the object's built-in defaults instead of what is stored, so turning consent back on, or clearing the code, can pass for no change and be lost without any error. An assignment must always be judged against the stored values, for both properties. It is acceptable that assigning to an unread record reads it first. Whether processing needs consent must not depend on whether someone happened to read the title beforehand.

The two getters, `Code` and `UserConsentRequired`, both call `CheckAttributes` with the property name before they return the cached field, so a read always sees loaded data. The setters do not. They go straight to `SetAttrribute` with a reference to the field and the new value. On an object that was built from a primary key and never read, that field still holds its initial value, because loading appears to be lazy: that is what the call in the getters is for.

The initial values are ordinary, legal values. `Code` starts as `String.Empty` and `UserConsentRequired` starts as `true`. `SetAttrribute` does the change tracking and takes the current field by reference, so it probably compares the two and records a change only when they differ. Nothing in the field tells it that the current value is a placeholder. I still have to confirm that it does not load the record itself, but the setters here give no sign that it can: they pass no property name, which is what `CheckAttributes` asks for.

Take a title stored with `UserConsentRequired` equal to false, opened by key, with true assigned as the first operation. Under the present setter the field is still the default true, the new value is true, and the assignment looks like a no-op. Saving then most likely leaves false in the database, and a later read loads false again. With the record loaded first, the field is false when true arrives, the difference is seen and the change is tracked. The opposite assignment, false over an unread title that already stores false, looks like a change today and is correctly seen as none afterwards.

`Code` has the same gap with a narrower trigger. If the stored code is "OLD" and the first operation assigns `String.Empty`, the present setter compares empty with empty and the clearing is lost; after loading it compares "OLD" with empty. There is probably a second hazard in both properties: a value assigned before loading may be overwritten when a later getter triggers the load. Loading before the assignment closes that too, since there is then nothing left to load over the new value.

The remedy is to have each setter call `CheckAttributes` with its own property name, exactly as its getter does, before it touches the field. I considered changing the defaults so that they cannot be mistaken for data, for instance a nullable consent flag, but new titles rely on consent defaulting to required, and the attribute fields are probably mapped to the table by the base class. Changing their types would reach much further than the fault does.

I also considered a small shared helper that takes the field by reference and does both steps. That has a trap: the reference would be taken before the load runs, and if the base class creates fresh attribute storage while loading, the helper would compare and write against the old instance. A separate statement at the top of each setter avoids this, because `MyAttributes` is evaluated only after the load has finished. The order matters enough to deserve a comment.

For a brand new title, the getters already make the same call, so it should be harmless there and the defaults stay in force. For an existing unread title, the first assignment now costs a read, and a record that cannot be loaded will probably fail at the assignment instead of later. Both seem right to me. One thing to check is that the base class fills the attribute fields directly while loading and does not go through these setters, since that could re-enter the load. The comments on the attribute class and its two fields should also say that a default is indistinguishable from a stored value.

A test should store a title with consent off, open it by key, assign true without reading anything, save, reopen it and expect true. A companion case should clear a stored code the same way. A third should assign one property on an unread title, read the other, and check that the assigned value survives. A new title with nothing assigned should still report consent as required and an empty code.

@@ -47,8 +47,10 @@
 
        
         /// <summary>
-        /// Field defaults mark a record that has not been loaded: int.MinValue means no key, and
-        /// consent defaults to required.
+        /// Field defaults describe a new record: int.MinValue means no key, and consent defaults to
+        /// required. An existing record holds the same defaults until it is loaded. Apart from the
+        /// key they are ordinary values that can also be stored, so they must not be compared with
+        /// a new value before CheckAttributes has been called.
         /// </summary>
         private class LegalTitleAttributes : LangISObjectBaseAttributes
         {
@@ -62,10 +64,17 @@
             /// <summary>
             /// Kód právního titulu
             /// </summary>
+            /// <remarks>
+            /// Empty for a new title, but also for an existing one that is not loaded yet.
+            /// </remarks>
             public string Code = String.Empty;
             /// <summary>
             /// Je pro zpracování požadován souhlas uživatele
             /// </summary>
+            /// <remarks>
+            /// True for a new title, but also for an existing one that is not loaded yet, even if
+            /// the stored value is false.
+            /// </remarks>
             public bool UserConsentRequired = true;
            
             #endregion Vlastnosti atributu
@@ -136,9 +145,17 @@
             // CheckAttributes ensures the attribute values are loaded before the cached field is
             // returned.
             get {CheckAttributes("Code");  return MyAttributes.Code; }
-            // SetAttrribute handles the change tracking and returns the value that is stored back
-            // into the field.
-            set { MyAttributes.Code = SetAttrribute(ref MyAttributes.Code, value); }
+            set
+            {
+                // The stored code has to be loaded first. Otherwise the new value would be compared
+                // with the empty default and clearing the code would not count as a change.
+                // This must stay a separate statement, so that the field is referenced only after
+                // the load has finished.
+                CheckAttributes("Code");
+                // SetAttrribute handles the change tracking and returns the value that is stored
+                // back into the field.
+                MyAttributes.Code = SetAttrribute(ref MyAttributes.Code, value);
+            }
         }
 
         /// <summary>
@@ -149,7 +166,13 @@
             // New titles default to true, so a title requires consent unless this is explicitly
             // turned off.
             get { CheckAttributes("UserConsentRequired"); return MyAttributes.UserConsentRequired; }
-            set { MyAttributes.UserConsentRequired = SetAttrribute(ref MyAttributes.UserConsentRequired, value); }
+            set
+            {
+                // Load first, as in Code: the default is true, so turning consent back on for a
+                // title stored with false would otherwise look like no change.
+                CheckAttributes("UserConsentRequired");
+                MyAttributes.UserConsentRequired = SetAttrribute(ref MyAttributes.UserConsentRequired, value);
+            }
         }
 
     }
